The vertex normal code for mesh conversion repeats the same ring of eight cross products, the averaging, the y flip and the row tangent twice: once for interior vertices and again for the left border. The border version drives it through seven boolean flags and a counter, which makes it hard to see which triangle pairs are kept when no left tile exists. I want this shared once so every border case can use it, with identical normals and tangents for all vertices, including left edges with and without a neighbour.

Right now calc_normal collects the eight neighbours of an interior vertex and sums eight cross products. Each product pairs two neighbours taken relative to the centre, and the pairs run around the ring in a fixed order. The sum is divided by 8 and normalized, and y is then negated so a flat patch points up. The tangent comes from a four-component vector built from -space, the right-minus-left height difference, 0 and -space. It is normalized and cast to Vector3.

calc_normal_border_left does the same arithmetic with a twist. It declares calc1 to calc7 as true and switches off calc1, calc4 and calc6 when neighbor.left is -1. Each of the eight products sits behind an if on one or two of those flags, with an assign counter incremented next to it. The sum is divided by assign, and the same y flip and the same tangent formula follow.

Both routines therefore compute one thing: a masked sum over a fixed ordered list of eight neighbour pairs. Only which pairs take part differs. The flag version hides this. calc2, calc3, calc5 and calc7 never change, so half the conditions are noise. The comment has to explain that dropping calc6 also removes the down_down/right_down pair. That pair uses no left point at all, and nothing in the flag names says so. The other border routines are called from convert_terrains_to_mesh and live outside these lines. They very likely repeat the same pattern and would benefit from one shared piece later.

I plan to pull the ring into one method. It takes the centre, the eight neighbours in the order the routines already use, and an integer mask with one bit per pair. Bit 0 is left_up/up_up, followed in order by up_up/right_up, left/left_up, right_up/right, left_down/left, right/right_down and down_down/left_down. Bit 7 is right_down/down_down. The method walks the pairs in that order and adds the cross product of each pair whose bit is set. It counts them, divides by the count, normalizes and negates y. I also plan a small method for the tangent that takes space and the two heights and returns exactly the old cast expression. That way result.tangent receives the same value as before, whatever its declared type.

I choose a mask over keeping named booleans because the booleans do not map one-to-one onto pairs. Each pair depends on one or two of them, and that indirection is what makes the current code hard to read. A set of eight explicit pair flags would be an option too. But a call that passes 255 for "all pairs" or 42 for "no left column" reads better at the call site, and a doc comment can state which bit is which. I considered folding everything into one method that returns a whole normal_class. The tangent's left height differs between the routines: left.y in one, center.y as a fallback in the other. Passing the height in keeps the helper free of that choice.

Exact results matter here, because neighbouring tiles must agree along their seams. I keep the pair order, the vector each cross product starts from, and the divisor. The old interior code divides by the literal 8, and the new code divides by a count of 8 through the same Vector3-by-number operator. The old border code already divided by assign. The old first product was an assignment rather than an addition to zero. Adding to Vector3.zero gives the same components in every practical case, and the border routine already did exactly this when the first pair was skipped.

For the left border without a neighbour, the old active pairs were these: up_up/right_up (calc2 and calc3), right_up/right (calc3) and right/right_down (calc7). Every pair involving calc1, calc4 or calc6 dropped out, and that includes right_down/down_down through calc6. Those are bits 1, 3 and 5, so the mask is 2 + 8 + 32 = 42, and the count is 3 as before. With a neighbour every condition held, so the mask is 255 and the count is 8. The tangent keeps its fallback: left.y when the left tile exists and center.y otherwise. This becomes a conditional on a single has_left boolean, which also replaces the neighbor.left > -1 test guarding the neighbour fetches.

Take a flat interior patch with spacing s. left_up minus centre is (-s, 0, -s) and up_up minus centre is (0, 0, -s). Their cross product is (0, -s², 0), and every other pair gives the same. Both before and after, the sum is (0, -8s², 0). Divided by 8 and normalized it is (0, -1, 0), and the flip gives (0, 1, 0). On a flat left border with no neighbour, three pairs each give (0, -s², 0). The sum is (0, -3s², 0), divided by 3 it normalizes to (0, -1, 0), and the flip yields (0, 1, 0). The old assign path gave this too.

Now the tangent, with space 2, left height 1 and right height 3. The four-component vector is (-2, 2, 0, -2), with magnitude the square root of 12, about 3.464. Normalized, it is roughly (-0.577, 0.577, 0, -0.577), and the cast keeps (-0.577, 0.577, 0). On a left edge without a neighbour, with centre height 2 and right height 3, the vector is (-2, 1, 0, -2) of magnitude 3. That gives (-0.667, 0.333, 0), the same as the old one-sided difference.

One edge case is a mask of 0. Dividing by a zero count would give a non-finite vector. No caller passes 0: the interior uses 255 and the left border uses 255 or 42. I note this in the doc comment rather than guarding it, since a zero mask would be a programming error in a future border routine. In the no-neighbour case, the left, left_up and left_down points stay at their default zero vectors, as they do today. Their pairs are masked out, so those values never enter the sum.

Some comments must move with the code. The explanation that the winding makes flat products point along negative y belongs next to the flip, which now lives in the ring method. The tangent note about normalizing with -space as w and then keeping x, y and z belongs in the tangent method. The border comment about flags removing products now describes the mask instead, and it keeps the explicit mention that the down_down/right_down pair is dropped. The one-sided-difference comment stays at the call in the left routine. calc_normal keeps its declarations and neighbour fetches unchanged and just hands them to the helpers. Its own doc comment about pos needing to be off the border stays true.

Callers are unaffected. calc_normal and calc_normal_border_left keep their signatures and return values. convert_terrains_to_mesh keeps calling them exactly as it does, and no text or return message changes. The two new methods are public like the rest of the class, but nothing existing calls them.

A test should convert a small grid of flat terrains and check that every normal is (0, 1, 0). It should also check that tangents on a flat tile are about (-0.707, 0, 0). Then I want a sloped pair of tiles. The test compares normals and tangents at column 0 of the right-hand tile with and without its left neighbour active against values computed by hand with the eight-pair and three-pair sums above. It should also assert that interior normals on a random heightmap match the per-pair formula. That last check pins the pair order and the divisor so a later reshuffle of the mask bits cannot slip through.

@@ -845,10 +845,6 @@
         Vector3 down_down = new Vector3();
         Vector3 right_down = new Vector3();
 
-        Vector3 normalSide1 = new Vector3();
-        float height_left = 0f;
-        float height_right = 0f;
-
         center = vertex.vertices[pos];
         left_up = vertex.vertices[pos - resolution - 1];
         up_up = vertex.vertices[pos - resolution];
@@ -862,29 +858,43 @@
         right_down = vertex.vertices[pos + resolution + 1];
 
 
-        normalSide1 = Vector3.Cross(left_up - center, up_up - center);
-        normalSide1 = normalSide1 + Vector3.Cross(up_up - center, right_up - center);
-        normalSide1 = normalSide1 + Vector3.Cross(left - center, left_up - center);
-        normalSide1 = normalSide1 + Vector3.Cross(right_up - center, right - center);
-        normalSide1 = normalSide1 + Vector3.Cross(left_down - center, left - center);
-        normalSide1 = normalSide1 + Vector3.Cross(right - center, right_down - center);
-        normalSide1 = normalSide1 + Vector3.Cross(down_down - center, left_down - center);
-        normalSide1 = normalSide1 + Vector3.Cross(right_down - center, down_down - center);
-        normalSide1 = (normalSide1 / 8).normalized;
+        result.normal = calc_ring_normal(center, left_up, up_up, right_up, left, right, left_down, down_down, right_down, 255);
+        result.tangent = calc_row_tangent(space, left.y, right.y);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Sums the cross products of the eight neighbour pairs around center in a fixed order, taking
+    /// only pairs whose bit is set in mask: bit 0 is left_up/up_up, then up_up/right_up,
+    /// left/left_up, right_up/right, left_down/left, right/right_down, down_down/left_down, and
+    /// bit 7 is right_down/down_down. The sum is divided by the number of pairs taken and
+    /// normalized. mask must not be 0.
+    /// </summary>
+    public Vector3 calc_ring_normal(Vector3 center, Vector3 left_up, Vector3 up_up, Vector3 right_up, Vector3 left, Vector3 right, Vector3 left_down, Vector3 down_down, Vector3 right_down, int mask) {
+        Vector3[] first = new Vector3[] { left_up, up_up, left, right_up, left_down, right, down_down, right_down };
+        Vector3[] second = new Vector3[] { up_up, right_up, left_up, right, left, right_down, left_down, down_down };
+        Vector3 normalSide1 = Vector3.zero;
+        int assign = 0;
+        for (int i = 0; i < 8; i++) {
+            if ((mask & (1 << i)) != 0) {
+                normalSide1 = normalSide1 + Vector3.Cross(first[i] - center, second[i] - center);
+                assign++;
+            }
+        }
+        normalSide1 = (normalSide1 / assign).normalized;
         // With this winding, a flat patch gives products like (0, -s², 0), so negating y makes the
         // normal point up.
         normalSide1.y = normalSide1.y * -1;
-
-        result.normal = normalSide1;
-
-        height_left = left.y;
-        height_right = right.y;
-        // The tangent runs from the left to the right neighbour's height over a step of space. It
-        // is normalized as a four-component vector with -space as w, and the cast then keeps only
-        // x, y and z.
-        result.tangent = (Vector3)new Vector4(-space, height_right - height_left, 0, -space).normalized;
-
-        return result;
+        return normalSide1;
+    }
+
+    /// <summary>
+    /// The tangent runs from the left to the right height over a step of space. It is normalized
+    /// as a four-component vector with -space as w, and the cast then keeps only x, y and z.
+    /// </summary>
+    public Vector3 calc_row_tangent(float space, float height_left, float height_right) {
+        return (Vector3)new Vector4(-space, height_right - height_left, 0, -space).normalized;
     }
     /// <summary>
     /// Computes the normal for column 0 of row y, where 0 &lt; y &lt; res-1 as the caller
@@ -905,33 +915,16 @@
         Vector3 down_down = new Vector3();
         Vector3 right_down = new Vector3();
 
-        bool calc1 = true;
-        bool calc2 = true;
-        bool calc3 = true;
-        bool calc4 = true;
-        bool calc5 = true;
-        bool calc6 = true;
-        bool calc7 = true;
-
-        Vector3 normalSide1 = Vector3.zero;
-        float height_left = 0f;
-        float height_right = 0f;
-        int assign = 0;
+        bool has_left = preterrain1.neighbor.left > -1;
 
         center = vertex[preterrain1.index].vertices[y * resolution];
 
-        if (preterrain1.neighbor.left > -1) {
+        if (has_left) {
             // Column res-2 is used because the neighbour's last column coincides with this tile's
             // column 0; subtracting size.x moves those points into this tile's frame.
             left_up = vertex[preterrain1.neighbor.left].vertices[(resolution - 2) + (y - 1) * resolution] - new Vector3(size.x, 0, 0);
             left = vertex[preterrain1.neighbor.left].vertices[(resolution - 2) + (y) * resolution] - new Vector3(size.x, 0, 0);
             left_down = vertex[preterrain1.neighbor.left].vertices[(resolution - 2) + (y + 1) * resolution] - new Vector3(size.x, 0, 0);
-        } else {
-            // Without a left tile, these flags remove every product that uses a left point, plus
-            // the down/right-down one, so three of the eight products remain and assign is 3.
-            calc1 = false;
-            calc4 = false;
-            calc6 = false;
         }
 
 
@@ -940,54 +933,13 @@
         down_down = vertex[preterrain1.index].vertices[(y + 1) * resolution];
         right_down = vertex[preterrain1.index].vertices[1 + (y + 1) * resolution];
         right = vertex[preterrain1.index].vertices[1 + y * resolution];
-        if (calc1 && calc2) {
-            normalSide1 = Vector3.Cross(left_up - center, up_up - center);
-            assign++;
-        }
-        if (calc2 && calc3) {
-            normalSide1 = normalSide1 + Vector3.Cross(up_up - center, right_up - center);
-            assign++;
-        }
-        if (calc4 && calc1) {
-            normalSide1 = normalSide1 + Vector3.Cross(left - center, left_up - center);
-            assign++;
-        }
-        if (calc3) {
-            normalSide1 = normalSide1 + Vector3.Cross(right_up - center, right - center);
-            assign++;
-        }
-        if (calc5 && calc4) {
-            normalSide1 = normalSide1 + Vector3.Cross(left_down - center, left - center);
-            assign++;
-        }
-        if (calc7) {
-            normalSide1 = normalSide1 + Vector3.Cross(right - center, right_down - center);
-            assign++;
-        }
-        if (calc5 && calc6) {
-            normalSide1 = normalSide1 + Vector3.Cross(down_down - center, left_down - center);
-            assign++;
-        }
-        if (calc6 && calc7) {
-            normalSide1 = normalSide1 + Vector3.Cross(right_down - center, down_down - center);
-            assign++;
-        }
-        // Divides by assign, which is 8 with a left neighbour and 3 without, so only products
-        // actually added are averaged.
-        normalSide1 = (normalSide1 / assign).normalized;
-
-        normalSide1.y = normalSide1.y * -1;
-
-        result.normal = normalSide1;
+        // Without a left tile, mask 42 keeps only up_up/right_up, right_up/right and
+        // right/right_down, so three of the eight pairs are averaged; right_down/down_down is
+        // left out as well. With a left tile all eight pairs are averaged.
+        result.normal = calc_ring_normal(center, left_up, up_up, right_up, left, right, left_down, down_down, right_down, has_left ? 255 : 42);
         // Without a left point, the tangent uses the centre height, a one-sided difference over
         // the same space.
-        if (calc4) {
-            height_left = left.y;
-        } else {
-            height_left = center.y;
-        }
-        height_right = right.y;
-        result.tangent = (Vector3)new Vector4(-space, height_right - height_left, 0, -space).normalized;
+        result.tangent = calc_row_tangent(space, has_left ? left.y : center.y, right.y);
 
         return result;
     }
